The class description says the speed setting ranges from 001 to 500, but a speed command accepts any integer, both from label text and when the speed is assigned later. A speed of 1000 is then written out as "S1000", which is no longer the three-digit form. Code that wants to rely on the documented range needs a way to ask for it when the command is created, so that an out-of-range speed is refused both while reading the label and on later assignment. Existing callers, who do not ask for it, must keep today's behaviour.

Today `Speed` is a plain auto-property, and the parsing step assigns it straight from `int.Parse(properties)`. The comment above that assignment admits that the range 001 to 500 is not checked. So the only rule a speed has to meet is that it fits in an `int`. The output side has no guard either: `AssembleString` formats the value with `ToString("000")`, which pads short numbers but does not limit long ones.

Two inputs show the gap. With the text "1000", the present lines store 1000 and later assemble "S1000", four digits where the documented range needs three. With "-5" they store -5 and produce "S-005", since the format keeps the sign in front of the padded digits. A value such as "750" looks harmless because it still comes out as "S750", yet it too lies outside 001 to 500. Nothing tells the calling code that any of these is out of range.

Simply rejecting such values everywhere would be the shortest answer, but it would change what happens for labels that load today. Some existing labels may well carry a speed of 0 or something above 500, and a tool that only reads and displays them has no reason to start failing. I therefore make the check something the caller asks for, and leave it off by default.

The request belongs at construction, because the text is parsed there. A settable flag on a finished object would come too late for the parsed value, and it would raise the question of what to do with a bad speed already stored. A read-only field filled by the constructor avoids both. It has to be assigned before `this.Parse(properties)` runs, otherwise the check would still be off while the label text is read, so I put it directly ahead of that call.

For the signature I prefer a second constructor with four required parameters over a further optional parameter on the existing one. The existing constructor keeps its exact shape, including the default for `isInFormat`, and passes `false` along. Calls with two or three arguments still bind to it, and anything that looks the constructor up by its parameter types, or was compiled against it, is unaffected. The new one has no defaults, so there is no ambiguity between the two.

The check itself goes into the `Speed` setter. A check only in the parsing step would miss a later assignment, and a check in `AssembleString` would report the mistake far from where it was made. Parsing already assigns through the property, so one condition covers both routes. It refuses `value < MinimumSpeed || value > MaximumSpeed`, with the constants at 1 and 500, so both ends of the documented range are accepted. The property needs a backing field for this, and the field is written only after the check passes, so a refused assignment leaves the previous speed in place.

The two routes report failure differently, and I think that is right. A direct assignment throws `ArgumentOutOfRangeException`, the usual signal for a bad value in a setter, with the allowed range in its message. During parsing, that exception is raised inside the `try`, and the `catch (Exception exception)` there takes it just as it takes the error from text that is not a number. Callers of the constructor therefore get a `LabelException` either way, which the new constructor's documentation states.

With the range requested, "1000" and "-5" now fail at construction, while "100" is stored and assembled as "S100" as before. Without the request, "1000" still gives "S1000". Two comments would become misleading: the one saying the range is not checked, and the one in `AssembleString` saying values above 999 come out wider. Both need to say that this holds only when the range is not enforced. With enforcement on, every speed the object can hold is written as exactly three digits.

Tests should pin the boundaries with the range requested: "1" and "500" are accepted and assemble to "S001" and "S500", while "0" and "501" raise a `LabelException`. A further case should create a command with speed 100, assign 501, expect `ArgumentOutOfRangeException`, and confirm that `Speed` is still 100. Finally, a command built through the three-parameter constructor should keep accepting "1000" and later assignments outside the range, because that compatibility is the reason the check is optional.

@@ -15,15 +15,39 @@
     /// </summary>
     public class CommandSpeed : BaseCommandElement
     {
+        /// <summary>The lowest speed of the documented range.</summary>
+        private const int MinimumSpeed = 1;
+
+        /// <summary>The highest speed of the documented range.</summary>
+        private const int MaximumSpeed = 500;
+
+        /// <summary>Whether a speed outside the documented range is refused.</summary>
+        private readonly bool enforceRange;
+
+        /// <summary>The speed.</summary>
+        private int speed;
+
         /// <summary>Initializes a new instance of the <see cref="CommandSpeed" /> class.</summary>
         /// <param name="properties">The properties.</param>
         /// <param name="elementBytes">The element bytes.</param>
         /// <param name="isInFormat">if set to <c>true</c> [is in format].</param>
         public CommandSpeed(string properties, byte[] elementBytes, bool isInFormat = false)
+            : this(properties, elementBytes, isInFormat, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="CommandSpeed" /> class.</summary>
+        /// <param name="properties">The properties.</param>
+        /// <param name="elementBytes">The element bytes.</param>
+        /// <param name="isInFormat">if set to <c>true</c> [is in format].</param>
+        /// <param name="enforceRange">if set to <c>true</c> a speed outside 1 to 500 is refused.</param>
+        /// <exception cref="LabelException">The properties hold no integer or a refused speed.</exception>
+        public CommandSpeed(string properties, byte[] elementBytes, bool isInFormat, bool enforceRange)
         {
             this.ElementCode = ElementCodeTypes.S;
             this.ElementBytes = elementBytes;
             this.IsInFormat = isInFormat;
+            this.enforceRange = enforceRange;
             this.Parse(properties);
         }
 
@@ -33,7 +57,24 @@
         /// <value>
         ///     The speed.
         /// </value>
-        public int Speed { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The range is enforced and the value lies outside 1 to 500.
+        /// </exception>
+        public int Speed
+        {
+            get { return this.speed; }
+
+            set
+            {
+                if (this.enforceRange && (value < MinimumSpeed || value > MaximumSpeed))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The speed must be from " + MinimumSpeed + " to " + MaximumSpeed + ".");
+                }
+
+                this.speed = value;
+            }
+        }
 
         /// <summary>
         ///     Parses the properties.
@@ -43,8 +84,8 @@
         {
             try
             {
-                // The whole text must be an integer; the range 001 to 500 from the summary is not
-                // checked.
+                // The whole text must be an integer; the Speed setter checks the range 001 to 500
+                // from the summary, but only when the range is enforced.
                 this.Speed = int.Parse(properties);
             }
             catch (Exception exception)
@@ -68,8 +109,8 @@
         /// </returns>
         public override byte[] AssembleString()
         {
-            // Speed is written as three digits, e.g. 100 becomes "S100"; values above 999 come out
-            // wider.
+            // Speed is written as three digits, e.g. 100 becomes "S100"; values above 999, possible
+            // only when the range is not enforced, come out wider.
             return Encoding.GetEncoding(1252).GetBytes(Label.cESC + "S" + this.Speed.ToString("000"));
         }
     }
